The register monitor tests stop once a write is queued and ticked: they check CommFlag, RCom and WriteDx and that the flag clears, but never that the value actually lands in the register array. Writing a Y register through Execute is not covered at all; only the bit-field dialogs show WriteDy and the Y axis bits in JSel. Each test also repeats the select, fill, execute and tick steps by hand. I want a single round-trip step the tests can share, and cases showing that executed writes read back on the axis they were sent to, for both axes.

The tests drive formMain on a board that reads back what was written, and the header comment spells out the routine most of them follow. A test double-clicks an address label, fills data_tx, presses MM30_00 and checks the pending CommFlag, RCom and WriteDx. It then calls Tick and expects CommFlag back at 0. That routine checks only the queue and the flag. In ExecuteHandsRegisterWritesCommandsStatusAndPortToTheTimer, after writing 12AB to PRMV of X, the last check is that CommFlag is 0. Nothing looks at RegV_X[3], so a tick that cleared the flag without sending anything, or that read the result into the wrong slot, would still pass.

MonitorReadsBothAxesAndShowsEachInItsRadix comes closest. It checks that Reg_X[4] shows "1234" after the tick. But that text passes through the radix formatting, and the raw value read back is never pinned down. I want each of these to end on the number in RegV_X, because the board stand-in echoes writes and the value written is therefore known exactly.

The Y axis has a larger gap. DoubleClickSelectsRegisterAndRightClickTogglesItsRadix shows that double-clicking "103" fills sel_t with "02" and com_t with "80" and ticks cb_Y. No test then presses Execute and looks at what gets queued. The only checks on WriteDy come from the RIRQ dialog in BitFieldDialogsWriteTheValueTheirControlsMake, and JSel selecting Y (JSel & 3 equal to 2) is checked there and after the Y stop in SpeedControlStartsAndStopsEachAxis. An Execute on a Y register that quietly went through WriteDx, or whose write came back on the X side, would not be caught.

The feature is a small helper in the test class. I call it Write. It takes the form, a label tag and the data text. It double-clicks the tag, sets data_tx, presses MM30_00 and asserts CommFlag is 1. It then ticks and asserts CommFlag is 0. Finally it returns the read-back value from RegV_X or RegV_Y, using the tag convention already documented on Adr: the axis is the tag divided by 100 and the register is the tag modulo 100. RegV_X and RegV_Y are uint arrays (SpeedControlStartsAndStopsEachAxis iterates them as uint[]), so the helper returns uint and callers compare against literals such as 0x12ABu.

I considered folding the RCom and WriteDx checks into the helper too. The expected write code differs by register, though, and on a Y register the data goes to WriteDy, not WriteDx. A helper with that many parameters would hide what each test means. The tests that care about the queued values keep stating them inline. The helper covers only what is the same for every single-register write: the flag goes up, the tick runs, the flag comes down, and the value is read back.

I do not push the existing tests through the helper. In MonitorReadsBothAxesAndShowsEachInItsRadix, RegV_Y[4] and Base_X[4] are deliberately set between Execute and Tick. A helper that ticks at once would remove exactly the case that test exists for. ExecuteHandsRegisterWritesCommandsStatusAndPortToTheTimer asserts RCom and WriteDx before the tick, which the helper does not. Rewriting either one would loosen a check, so I leave both routines intact and add one read-back assertion to each. After its tick, the monitor test also checks that RegV_X[4] is 0x4D2. The execute test checks that RegV_X[3] is 0x12AB right after CommFlag returns to 0, before com_t is switched to the command code "53".

The first new case writes only X registers and checks that the other axis is untouched. Write(fm, "3", "12AB") should return 0x12AB, and RegV_Y[3] should stay 0. Today that value is never observed. With the new case a tick that mirrored the write onto Y fails. A second write, Write(fm, "4", "4D2"), should return 0x4D2 and leave RegV_X[3] at 0x12AB. This shows that a later write to a neighbouring register does not disturb an earlier one. The zero on Y rests on the idle stand-in board, which MonitorReadsBothAxesAndShowsEachInItsRadix already relies on when it expects "0000" for Reg_Y[4].

The second case covers Execute on Y. It double-clicks "103", enters FFFE and presses MM30_00, then checks four things together: CommFlag 1, RCom 0x80, WriteDy 0xFFFE and JSel & 3 equal to 2. The expected axis bits are the same pattern the RIRQ dialog case uses for Y. After the tick, RegV_Y[3] should be 0xFFFE and RegV_X[3] still 0. The case then calls Write(fm, "104", "3039"), which should return 0x3039. That exercises the helper on a Y tag as well, and a tag of 100 or more picks RegV_Y.

Order matters. Each test builds its own formMain, so state cannot leak between cases. Within a case, though, I do not know whether double-clicking an X label after a Y one clears cb_Y, so no case switches back from Y to X. The X case stays on X, and the Y case stays on Y after its first, hand-driven write.

FFFE is a deliberate value. It is well inside 32 bits, so nothing about sign or range interferes, and it cannot be confused with the 12AB used on X. 3039 is also an ordinary hex value. All data is entered in hex because none of these registers has its radix toggled. DecimalDataPastThe32BitRangeIsRefused shows that a toggled register switches data entry to decimal, and entering hex text there would mean something else.

The header comment describes the routine most tests follow, so it gains a sentence saying that Write does the whole round trip for one register and returns the value read back. The helper gets a summary comment in the same style as Adr and RightClick. Together these pin down that an executed register write reaches the register array of the axis it was addressed to, and only that one. They also pin down that a Y write goes through WriteDy with the Y axis bits set in JSel. No existing assertion changes, and every new one sits on top of the checks already there.

@@ -5,7 +5,8 @@
  * folder. Open shows the form and stops timer1, so each test runs the periodic work itself through
  * Tick. Most tests pick a register by double-clicking its address label, fill the code and data
  * boxes, press Execute (MM30_00), check the pending CommFlag, RCom and WriteDx, then Tick and
- * expect CommFlag back at 0.
+ * expect CommFlag back at 0. Write does that whole round trip for one register and returns the
+ * value the tick read back into RegV_X or RegV_Y.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,23 @@
         static void RightClick(formMain fm, string tag) =>
             Raise(Adr(fm, tag), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
         static void Menu(formMain fm, string name) => F<ToolStripMenuItem>(fm, name).PerformClick();
+        /// <summary>
+        /// Selects the register of the label tagged tag, enters data, presses Execute and runs the
+        /// tick that carries the write out. The write must be queued (CommFlag 1) before the tick
+        /// and done (CommFlag 0) after it; the register's value as the tick read it back is
+        /// returned, from RegV_X for tags below 100 and from RegV_Y otherwise.
+        /// </summary>
+        static uint Write(formMain fm, string tag, string data)
+        {
+            DoubleClick(fm, tag);
+            F<TextBox>(fm, "data_tx").Text = data;
+            F<Button>(fm, "MM30_00").PerformClick();
+            Assert.Equal(1, fm.CommFlag);
+            Tick(fm);
+            Assert.Equal(0, fm.CommFlag);
+            int n = int.Parse(tag);
+            return (n < 100 ? fm.RegV_X : fm.RegV_Y)[n % 100];
+        }
 
         [Fact]
         public void MonitorReadsBothAxesAndShowsEachInItsRadix()
@@ -93,6 +111,7 @@
             fm.RegV_Y[4] = 0x1234; fm.Base_X[4] = 1;
             Tick(fm);
             Assert.Equal("1234", F<Control[]>(fm, "Reg_X")[4].Text);
+            Assert.Equal(0x4D2u, fm.RegV_X[4]);              // the raw value read back
             Assert.Equal("0000", F<Control[]>(fm, "Reg_Y")[4].Text);
             fm.Close();
         }
@@ -130,6 +149,8 @@
             Assert.Equal(0x12AB, fm.WriteDx);
             Tick(fm);
             Assert.Equal(0, fm.CommFlag);
+            // The board reads back what was written, so the tick leaves the value in PRMV of X.
+            Assert.Equal(0x12ABu, fm.RegV_X[3]);
 
             F<TextBox>(fm, "com_t").Text = "53";
             // A code typed into com_t that carries no data disables the data box.
@@ -143,6 +164,19 @@
                 Assert.Equal(0, fm.CommFlag);
                 Assert.Equal("FT_OK", fm.ftStatus.ToString());
             }
+            fm.Close();
+        }
+
+        [Fact]
+        public void ExecutedWritesReadBackOnlyOnTheirOwnAxis()
+        {
+            var fm = Open();
+            // Each X write comes back in its own register after the tick, the same register of Y
+            // stays 0, and a later write to a neighbouring register leaves the earlier one alone.
+            Assert.Equal(0x12ABu, Write(fm, "3", "12AB"));   // PRMV of X
+            Assert.Equal(0u, fm.RegV_Y[3]);
+            Assert.Equal(0x4D2u, Write(fm, "4", "4D2"));     // RFL of X
+            Assert.Equal((0x12ABu, 0u), (fm.RegV_X[3], fm.RegV_Y[4]));
             fm.Close();
         }
 
@@ -186,6 +220,23 @@
         }
 
         [Fact]
+        public void ExecuteOnAYRegisterQueuesWriteDyForTheYAxis()
+        {
+            var fm = Open();
+            DoubleClick(fm, "103");                          // PRMV of Y
+            F<TextBox>(fm, "data_tx").Text = "FFFE";
+            F<Button>(fm, "MM30_00").PerformClick();
+            // A Y register's write goes out through WriteDy, with JSel's low two bits selecting Y
+            // as the bit-field dialogs do.
+            Assert.Equal((1, 0x80, 0xFFFE, 2), (fm.CommFlag, fm.RCom, fm.WriteDy, fm.JSel & 3));
+            Tick(fm);
+            // The value comes back on Y only.
+            Assert.Equal((0, 0xFFFEu, 0u), (fm.CommFlag, fm.RegV_Y[3], fm.RegV_X[3]));
+            Assert.Equal(0x3039u, Write(fm, "104", "3039")); // RFL of Y
+            fm.Close();
+        }
+
+        [Fact]
         public void BitFieldDialogsWriteTheValueTheirControlsMake()
         {
             var fm = Open();
